When the navigation tree of a connected device is rebuilt, the entry the user had selected is found again and reselected, but the branches above it can stay collapsed. The selection then sits on an entry that nobody can see: the page still belongs to it, while the tree looks as if nothing is selected. After a rebuild, the reselected entry should be visible in the tree, wherever it lies, including in the documentation branch. Branches that do not lead to it should start as they do today, and the fallback to the device root should stay.

Every rebuild produces fresh nodes, and the default branch of the final switch tries to put the user back where they were. It takes the Tag of the earlier selection, asks FindByTag for the new node carrying an equal Tag, and if there is one, sets prevMatch.IsSelected to true. That is all it does; the comment there even says that the ancestors of the matching node are not expanded. Selecting a TreeViewItem in WPF does not open the nodes above it when those nodes are plain items in the tree, so the selection is correct as a value but can be invisible on screen.

The cause is that expansion state belongs to the old nodes and is thrown away with them. A new TreeViewItem has IsExpanded false unless someone sets it. The documentation node is set to false explicitly, and its comment says the device root starts expanded. So only a match directly below the device root, or a top-level node, is sure to be seen. Anything deeper, or anything below the documentation node, ends up selected inside a closed branch.

Take a page directly below DocumentationLabelParentTreeViewItem that was selected before the rebuild. Under the present lines, FindByTag returns its new counterpart, IsSelected becomes true, and the documentation node's IsExpanded remains false, so the user sees a collapsed documentation entry and no highlight. With the new lines, the parent's IsExpanded goes to true first and then the page is selected, so it shows up highlighted. Now take a node two levels below the device root. Today the middle node stays at false and hides the match; afterwards the middle node is true, and the root, already true, is simply set to true again, which has no effect.

I want to do this by walking upwards from the match through Parent, setting IsExpanded on each TreeViewItem on the way. Items added directly to an Items collection have their owner as logical parent, so Parent gives the next node up without any need for the containers to have been generated. That matters because this runs right after the tree is built, before layout has had a chance to run. The walk stops at the TreeView, since the cast to TreeViewItem yields null there, so a match at the top level opens nothing.

The other obvious place would be FindByTag itself, which could expand nodes as its recursion returns. I decide against that. It is a search, and the Connect011 and Connect011Rev6 menus call it too, for the same kind of previous-selection lookup; giving it a side effect would change how their trees open without anyone asking for that. A small separate helper, ExpandAncestors, keeps the search pure and the effect confined to this menu. Those two menus may well have the same weakness, but that is a separate question to check.

Reopening every branch that was open before would also make the match visible in the usual case, but it goes further than needed. It would mean recording the state of all nodes, and grouping nodes without a Tag would have nothing to be recognised by. Opening only the path to the selection is the smallest thing that makes it visible, and unrelated branches keep their initial state.

Order matters a little: I expand first and select afterwards, so that anything reacting to the selection already finds the path open. The match itself is not expanded, because only its visibility is at stake; if it has children, they stay folded. When FindByTag returns null, the else branch is untouched and no expansion takes place. Two comments become incomplete or wrong with this, the one in the default branch and the one about the documentation branch starting collapsed, and the file summary deserves a mention as well.

A test, which has to run on an STA thread, should rebuild with a page below the documentation node selected and check that the new page is selected and its parent expanded. A second should use a deeper node and check every ancestor, that the match itself stays collapsed, and that a sibling branch stays closed. A third should pin down that a selection with no counterpart leaves the documentation node collapsed.

@@ -5,8 +5,8 @@
  * I/O amounts, the SRO mode and the customized register flag. Each selectable node carries a
  * KeyValuePair Tag made of a TreeNodeIdentifier and an index. Labeled channel nodes are
  * DeviceValueTreeNode objects registered with the values container. After building, the requested
- * node is selected, or FindByTag locates the node matching the earlier selection's Tag, with the
- * device root as the last fallback.
+ * node is selected, or FindByTag locates the node matching the earlier selection's Tag and the
+ * nodes above it are expanded so that it can be seen, with the device root as the last fallback.
  */
 namespace Dorderex.InstrumentLink
 {
@@ -422,7 +422,8 @@
             DocumentationLabelParentTreeViewItem.Header = CompanyNameOEM.OEMLanguageString("Global_Documents_Documentation");
             m_NavigationTreeView.Items.Add(DocumentationLabelParentTreeViewItem);
             // IsExpanded is set to false explicitly, so the documentation branch starts collapsed
-            // while the device root starts expanded.
+            // while the device root starts expanded. The default case of the final switch opens it
+            // again when the restored selection lies below this node.
             DocumentationLabelParentTreeViewItem.IsExpanded = false;
 
             TreeViewItem AttachementsLabelTreeViewItem = new TreeViewItem();
@@ -566,8 +567,11 @@
                     TreeViewItem prevMatch = (prevSelected != null && prevSelected.Tag != null) ? FindByTag(m_NavigationTreeView.Items, prevSelected.Tag) : null;
                     if (prevMatch != null)
                     {
-                        // Only IsSelected is set here; the ancestors of the matching node are not
-                        // expanded.
+                        // The rebuilt nodes above the match can be collapsed, which would leave
+                        // the selection on a node that is not shown. The path to the match is
+                        // therefore opened first. The match itself is not expanded, and branches
+                        // that do not lead to it keep their initial state.
+                        ExpandAncestors(prevMatch);
                         prevMatch.IsSelected = true;
                     }
                     else
@@ -578,6 +582,24 @@
                         nConnectTreeViewItem.IsSelected = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Expands every node above the given item, from its direct parent up to the top-level
+        /// node, so that the item is shown in the tree. The item itself is left as it is. For a
+        /// top-level item nothing is expanded.
+        /// </summary>
+        private static void ExpandAncestors(TreeViewItem item)
+        {
+            // Parent is the logical parent, which is set as soon as an item is added to an Items
+            // collection, so the walk works before the tree has been laid out. It ends at the
+            // TreeView, because that is not a TreeViewItem and the cast gives null.
+            TreeViewItem ancestor = item.Parent as TreeViewItem;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent as TreeViewItem;
             }
         }
 
